The rule that an optional tracking field is left out of the payload when it has no value is written out by hand for every such field in TrackAppInstall, TrackFacebookConnected, TrackUserMinorStatus and TrackUserInfo. That is ten copies of the same check, and they bury the one thing that differs: which argument goes into which field. Please have the rule stated once, so these methods read as a short list of the fields they report and a new optional field cannot forget the check. Public signatures, field names, field order and payload contents must stay exactly as they are.

The four tracking methods share one habit. For each optional argument they test string.IsNullOrEmpty, open a block, and call instance.AddElement with the matching Fields member. TrackAppInstall does this for the advertising ID, device OS and device model; TrackFacebookConnected for email, first name and last name; TrackUserMinorStatus for country; TrackUserInfo for country, gender and IP address. That makes ten identical conditions, each wrapped around a single call.

Nothing misbehaves today; the cost is in reading and extending. The only information in each block is the pair of field and argument, yet it takes four lines to say it. A wrong pairing, say lastName sent under Fields.firstName, is easy to miss among so many braces. Someone adding a field also has to remember the check, because AddElement itself appends whatever it is given, and a forgotten check would put a blank field into the payload.

The cause is that the class has a way to add a field, but no way to say that a field is optional. I want that second idea to have a name, so I am adding a private instance method, AddOptionalElement, right beside AddElement. It takes the same Fields key and string value, applies the same null-or-empty test, and hands over to AddElement when there is something to report. Each of the ten blocks then becomes one line.

The tempting alternative is to move the check into AddElement itself, which would need no new method. That would be wrong here. TrackAppInstall passes attribution to AddElement without a condition, under a comment saying the field always gets set, and attribution defaults to an empty string. If AddElement skipped empty values, an install without attribution would lose its installAttribution field altogether. Whatever receives these events may well expect that key, so mandatory and optional fields have to remain two separate calls.

I also considered handing a set of key and value pairs to one method that loops over them. That would need a dictionary or an array at each call site, and it would make the order of fields depend on a collection instead of on the order of statements. With at most three optional fields per method, plain consecutive calls are shorter and easier to follow.

Take TrackAppInstall with an empty attribution, an empty advertisingId, deviceOS "iOS 17" and an empty deviceModel. Under the present lines installAttribution is added unconditionally, the advertisingID block is skipped, "deviceOS":"iOS 17", is appended, and the deviceModel block is skipped. Under the new lines installAttribution is still added by AddElement, the optional call for advertisingID does nothing, the one for deviceOS appends the same text, and the one for deviceModel does nothing. The fragment is the same, character for character.

Take TrackUserInfo with country "US", gender null and ipAddress left at its default. Today the first condition holds and "country":"US", is appended, while the other two conditions fail. Afterwards the first call appends that same text and the remaining two return without touching jsonPayload. When all three arguments are empty, no optional field is added and FinalizePayload still runs, just as it does now, so the event still goes out with only its standard fields.

The edge of the rule deserves care. The test is for null or empty, not for whitespace, so a country of a single space is reported today and has to be reported afterwards. I am keeping string.IsNullOrEmpty for that reason and not tightening it to the whitespace variant, even though that might look like a harmless improvement. Order matters as well: since AddElement appends to a string, I keep the calls in the sequence the blocks have now, for instance country before gender before ipAddress.

Little else has to move. The two unconditional calls, for installAttribution and facebookConnected, keep their comments about fields that always get set, and those comments become more useful once the lines below them are visibly the optional ones. isMinor is also always sent and keeps using AddElement. The public signatures and their default arguments are untouched, so callers have nothing to adapt. The new method is an instance method because AddElement writes to the instance's jsonPayload, and the static methods reach it through instance exactly as they already reach AddElement.

A test would best pin down the JSON text before it is encrypted, which probably requires some access to jsonPayload that would have to be arranged separately. The cases worth having are: every optional argument supplied, checking both presence and order; every one omitted, checking that none of their keys appears; a mixture of the two; an install with empty attribution, checking that the installAttribution key is still there; and a single-space value, checking that it still counts as a value. Together these cover the rule itself and the line between optional and mandatory fields, which is the part a later simplification is most likely to blur.

@@ -107,20 +107,9 @@
             // Fields that always gets set
             instance.AddElement(Fields.installAttribution, attribution);
 
-            if (!string.IsNullOrEmpty(advertisingId))
-            {
-                instance.AddElement(Fields.advertisingID, advertisingId);
-            }
-
-            if (!string.IsNullOrEmpty(deviceOS))
-            {
-                instance.AddElement(Fields.deviceOS, deviceOS);
-            }
-
-            if (!string.IsNullOrEmpty(deviceModel))
-            {
-                instance.AddElement(Fields.deviceModel, deviceModel);
-            }
+            instance.AddOptionalElement(Fields.advertisingID, advertisingId);
+            instance.AddOptionalElement(Fields.deviceOS, deviceOS);
+            instance.AddOptionalElement(Fields.deviceModel, deviceModel);
 
             instance.FinalizePayload();
         }
@@ -133,20 +122,9 @@
             // Fields that always gets set
             instance.AddElement(Fields.facebookConnected, "true");
 
-            if (!string.IsNullOrEmpty(email))
-            {
-                instance.AddElement(Fields.email, email);
-            }
-
-            if (!string.IsNullOrEmpty(firstName))
-            {
-                instance.AddElement(Fields.firstName, firstName);
-            }
-
-            if (!string.IsNullOrEmpty(lastName))
-            {
-                instance.AddElement(Fields.lastName, lastName);
-            }
+            instance.AddOptionalElement(Fields.email, email);
+            instance.AddOptionalElement(Fields.firstName, firstName);
+            instance.AddOptionalElement(Fields.lastName, lastName);
 
             instance.FinalizePayload();
         }
@@ -165,10 +143,7 @@
             instance.InitPayload(Events.userInfo);
             instance.AddElement(Fields.isMinor, isMinor.ToString());
 
-            if (!string.IsNullOrEmpty(country))
-            {
-                instance.AddElement(Fields.country, country);
-            }
+            instance.AddOptionalElement(Fields.country, country);
 
             instance.FinalizePayload();
         }
@@ -178,20 +153,9 @@
             if (!instance.InitPayload(Events.userInfo))
                 return;
 
-            if (!string.IsNullOrEmpty(country))
-            {
-                instance.AddElement(Fields.country, country);
-            }
-
-            if (!string.IsNullOrEmpty(gender))
-            {
-                instance.AddElement(Fields.gender, gender);
-            }
-
-            if (!string.IsNullOrEmpty(ipAddress))
-            {
-                instance.AddElement(Fields.ipAddress, ipAddress);
-            }
+            instance.AddOptionalElement(Fields.country, country);
+            instance.AddOptionalElement(Fields.gender, gender);
+            instance.AddOptionalElement(Fields.ipAddress, ipAddress);
 
             instance.FinalizePayload();
         }
@@ -224,6 +188,15 @@
         private void AddElement(Fields key, string value)
         {
             jsonPayload += "\"" + key.ToString() + "\":\"" + EscapeJson(value) + "\",";
+        }
+
+        // Adds the field only when there is a value to report
+        private void AddOptionalElement(Fields key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AddElement(key, value);
+            }
         }
 
         private static string EscapeJson(string value)
